After a friend-table round, the settlement effects stay up for a fixed 3.25 seconds before the game ends, and players have no way to move on sooner. Over many rounds that wait becomes tedious. Let a tap or left click anywhere end the game early while a settlement is showing. Taps in the first second should be ignored, so that a leftover tap from play does not hide the result. If the game is not yet ready to end, the tap should do nothing and the normal wait should continue. Without a tap, timing stays as it is, and a stopped settlement must not react to taps.

Today Func_SettleMentEnd does one thing: it starts StartEnd by name. StartEnd waits 3.25 seconds, checks that _view still exists, fetches the GameProxy and calls CurGame.Func_End when there is a current game, a friend end score and a friend game state of at least 2. Nothing can shorten that wait. Update, the obvious place to notice a tap, is empty, so the player always sits through the full delay.

The natural fix is to let Update listen for a press while a settlement is waiting. Func_SettleMentEnd is the place where that wait begins, so opening the window there means that any effect that schedules its end through it gets the same behaviour, with no work in the individual effects. I use Input.GetMouseButtonDown(0) because Unity by default also reports a first touch as that button, so one check covers mouse and touch.

I keep the window as two times, _skipFromVar and _skipUntilVar, rather than a pending flag. A flag has to be cleared on every way out, and if the object is deactivated mid-wait Unity drops the coroutine, which would leave the flag set for good. A window closes by itself at the moment the timer is due. Both values start at 0, so before any settlement the check against _skipUntilVar fails and taps do nothing. Time.time and WaitForSeconds both follow scaled time, so the window and the timer stay in step.

The tap must not be a looser way to end the game than the timer. If Update simply called Func_End, a tap could finish the game before the end score has arrived. So the view check and the three conditions move out of StartEnd into Func_TryEndGame, which both paths use and which reports whether the conditions were met. On true, Update closes the window and stops StartEnd, using the same by-name call that Func_Stop relies on, so the timer does not end the game a second time. On false, it leaves the timer alone. The existing catch still swallows exceptions; I set the result to true before calling Func_End, so a call that throws counts as the one attempt, as it does now, and is not repeated by the timer.

Take a settlement that starts at Time.time 100 with an end score present and state 2. At present a tap at 101.5 is ignored and Func_End runs at about 103.25. With the window running from 101 up to 103.25, the same tap ends the game at 101.5 and the timer is cancelled. A tap at 100.4 is still ignored, because it falls inside the first second.

Now take the same start with state 1. A tap at 101.5 makes Func_TryEndGame return false, so nothing is cancelled. If the state reaches 2 by 103, either another tap or the timer ends the game; if it stays at 1, the timer leaves the game running, exactly as today. If settlement is scheduled twice, the later call moves the window forward, and a tap covers whichever timers are still waiting.

Func_Stop also has to close the window. It already cancels StartEnd, but without resetting _skipUntilVar a tap shortly after stopping could still end the game, which is exactly what stopping is meant to prevent. I make both durations constants rather than inspector fields: the component is looked up with GetComponent and also attached through AddComponent at runtime, so an inspector value would not reach every instance. One thing to accept is that a press on some other on-screen button during the window also counts as a tap, since the request is for a tap anywhere.

Tests should pin down five cases: no tap ends the game at 3.25 seconds; a tap before one second changes nothing; a later tap with state 2 calls Func_End once and the timer does not call it again; a later tap with state 1 leaves the timer running; and a tap after Func_Stop does nothing. Whether Func_End copes with being reached from Update rather than from a coroutine still has to be checked, though it probably makes no difference.

@@ -40,13 +40,24 @@
         private GameObject nianliuSucessVar;
         private GameObject nianliuloseVar;
         /// <summary>
-        /// The last four fields, from youwinVar to dizhugiveupVar, are filled only for TYPHZ, and
-        /// Func_PlayWangSanSettleMentEffect is the only method that reads them.
+        /// The last four effect fields, from youwinVar to dizhugiveupVar, are filled only for TYPHZ,
+        /// and Func_PlayWangSanSettleMentEffect is the only method that reads them.
         /// </summary>
         private GameObject youwinVar;
         private GameObject tiaoyaowinVar;
         private GameObject tianyaoloseVar;
         private GameObject dizhugiveupVar;
+        /// <summary>
+        /// Seconds a settlement stays up before the game is ended, and seconds that must pass before
+        /// a tap may end it sooner.
+        /// </summary>
+        private const float EndDelay = 3.25f;
+        private const float SkipDelay = 1f;
+        /// <summary>
+        /// The Time.time range in which a tap is accepted. An end of 0 means that no tap is.
+        /// </summary>
+        private float _skipFromVar;
+        private float _skipUntilVar;
 
         void Start() {
             // Each Find call looks for a direct child of settlmentEffectVar by exact name. Any
@@ -86,7 +97,14 @@
 
         // Update is called once per frame
         void Update() {
-
+            // Only a tap or left click inside the skip window matters here.
+            if (Time.time < _skipFromVar || Time.time >= _skipUntilVar || !Input.GetMouseButtonDown(0))
+                return;
+            // When the game cannot be ended yet, the tap is ignored and StartEnd keeps waiting.
+            if (Func_TryEndGame()) {
+                _skipUntilVar = 0f;
+                StopCoroutine("StartEnd");
+            }
         }
 
 
@@ -137,16 +155,26 @@
             // It starts the coroutine with the string overload because Unity's
             // StopCoroutine(string), used in Func_Stop, can only stop coroutines that were started
             // by name. Each call starts a separate StartEnd instance.
+            _skipFromVar = Time.time + SkipDelay;
+            _skipUntilVar = Time.time + EndDelay;
             StartCoroutine("StartEnd");
         }
 
         public IEnumerator StartEnd() {
             // Waits 3.25 seconds so the settlement effects can play before the game is ended.
-            yield return new WaitForSeconds(3.25f);
-            // Checks the view again after the wait, because the view may have been cleared in the
-            // meantime.
+            yield return new WaitForSeconds(EndDelay);
+            Func_TryEndGame();
+        }
+
+        /// <summary>
+        /// Ends the current game if it is ready to end. Returns true when the conditions were met
+        /// and Func_End was called, even if that call threw.
+        /// </summary>
+        private bool Func_TryEndGame() {
+            // Checks the view again, because it may have been cleared since the settlement began.
             if (_view == null)
-                yield break;
+                return false;
+            bool ended = false;
             // Fetches the game proxy from the facade by the registered name "GameProxy".
             Common.GAGameProxy gameProxy = GameFacade.Instance.RetrieveProxy("GameProxy") as Common.GAGameProxy;
             try {
@@ -154,12 +182,15 @@
                 // score, and the friend game state is 2 or higher. For example, state 1 leaves the
                 // game running even after the wait. Any exception here is swallowed.
                 if (gameProxy.CurGame != null && RenvoVio.BaseCom.FriendTable.GetFriendEndScore() != null &&
-                    RenvoVio.BaseCom.FriendTable.GetFriendGameState() >= 2)
+                    RenvoVio.BaseCom.FriendTable.GetFriendGameState() >= 2) {
+                    ended = true;
                     gameProxy.CurGame.Func_End();
+                }
             }
             catch (Exception ex) {
 
             }
+            return ended;
         }
 
         /// <summary>
@@ -169,6 +200,8 @@
         public override void Func_Stop() {
             base.Func_Stop();
             StopCoroutine("StartEnd");
+            // Closes the skip window too, so a late tap cannot end the game after stopping.
+            _skipUntilVar = 0f;
         }
 
         /// <summary>
